A hanger row shows stale data once it has been displayed. Every data column caches its text the first time it is read, and nothing can clear that cache. If someone changes a hanger's comments, prefab id or any HangerWorks value in the model, the prefab id table keeps showing the old text. The only fix is to throw the rows away and rebuild them, which also loses which rows were ticked.

Rows should be able to re-read their hanger in place. Columns whose text really changed should notify the bound view, and the selection should be kept. Calling code should be able to refresh a whole set of rows and learn which of them changed.

Each data column getter works the same way. While its backing field is null, empty or whitespace, it asks `_itemDataSet.GetProperty(key, true)?.DisplayValue` and stores the answer. Once the field holds real text it is returned for the rest of the object's life. `_itemDataSet` is assigned only in the public constructor, from `new ItemDataSet(propertyDirector, hanger, hanger.Id.ToString())`, and the director is not kept anywhere. The header comment says so directly: only IsSelected raises PropertyChanged, and the data columns never notify, so a bound view treats them as fixed once read. The Comments summary repeats it: edits made to the element after the first read are not reflected unless the cached value was blank.

That explains the staleness. There are two layers of memory: the cached strings in the fields, and the data set built once in the constructor. I do not know whether ItemDataSet reads parameter values live or takes them once when it is built, so I have to assume the latter. A refresh therefore has to replace the data set as well as clear the fields. To build a new data set I need the same director the row was created with, so the constructor must keep `propertyDirector` in a new private field next to `_itemDataSet`.

The new member is an internal `Refresh()` that returns a bool. First it checks `Hanger.IsValidObject`, the Revit element's own validity flag. A hanger that has been deleted from the model since the row was built would probably make the ItemDataSet constructor or `Hanger.Id` fail. In that case Refresh returns false and leaves the row exactly as it was, because an outdated but readable row is more useful than an exception. Then it takes a snapshot of every data column, builds the new data set, clears the caches, takes a second snapshot and raises PropertyChanged for each column whose text differs.

The snapshots go through the properties rather than the fields. A field that has never been read is null even though the view may show a value for it, so comparing fields would produce spurious differences. Reading through the getter fills anything that has not been filled yet. I key the snapshot by property name, not by header, because PropertyChanged must carry the property name; a header such as "Prefab ID" would not match the binding. The property list comes from reflection: every public property of type string. Today that is exactly the data columns, since IsSelected is a bool and Hanger is internal. Reflection also means a new string column is compared and notified without touching Refresh.

Clearing the caches is different. I write it as an explicit list of the 25 backing fields set to null, from `_family` to `_comments`. I considered reflecting over the private string fields instead, but that would quietly clear any future private string that is not a cache. The explicit list is checked by the compiler and reads plainly. Its cost is that a new column must add its field there too. I note that in the class summary, next to the existing remark that every public property becomes a column.

The order inside Refresh matters. All fields are reset and re-read before any event is raised, so a handler that reacts to one column and reads another already sees the new data. IsSelected is never touched, so a ticked row stays ticked through a refresh. That is the main thing rebuilding rows loses today.

The comparison needs care with blanks. A getter can return null when the key is absent or an empty string when the data set gives one. Both show as an empty cell and both count as "not cached" under `string.IsNullOrWhiteSpace`. I map null to `string.Empty` on both sides and compare ordinally. A column that was null and is now "" then does not raise a pointless event, while any visible change in text, including case, does. Whitespace-only text is left as it is: it does not come out of the cache check as a stable value anyway, and it is rare enough not to special-case.

An example with a row whose Comments read "Check clearance" when first displayed. Someone edits the comment in the model to "OK". Today the next read of Comments returns "Check clearance", because the field is non-blank and never looked up again. With Refresh, the first snapshot holds "Check clearance" for Comments, the new data set yields "OK", and PropertyChanged("Comments") is raised once. The call returns true and a later read returns "OK".

A second example: Refresh on a row whose hanger has not changed. Both snapshots match for every column, so no event is raised and the call returns false. A bound grid does nothing. The only cost is the lookups against the new data set, which the next repaint would have done anyway after the caches were cleared.

The caching rule itself stays as it is between refreshes. A value found once is kept, and a blank one is looked up again on every read. Only its lifetime changes, from "the object's lifetime" to "until Refresh clears it". The comment inside the Family getter describes that lifetime, so I correct its wording. The Comments summary gets the same correction, and so does the summary of `_itemDataSet`, which currently says only the public constructor assigns it. The file header loses the sentence that the data columns never notify and explains what Refresh does instead. The constructor summary gains a sentence on why the director is kept.

For callers I add a static `RefreshAll` that takes any sequence of rows, refreshes each in turn and returns the rows where at least one column changed, in input order. The prefab id commands already collect rows with `Objects.OfType<BrateRioHangerInfo>()`. A command that refreshes all rows, or only the selected ones, can pass that sequence straight in and use the result to report how many rows changed. I keep both new members internal, like GetColumnNames. Neither is a property, so `GetColumnNames` is unaffected: it still lists only properties, and the headers the settings view model and ProjectSettings receive stay the same in content and order.

Nothing existing changes shape. The public constructor keeps its signature and HangerFamilySymbolManager builds rows as before. `Hanger` keeps its private setter, because a refresh reloads the same element and does not swap it. IsSelected keeps notifying even when set to the same value. The getters are untouched, and so is the rule that an absent key shows as a null cell.

Tests should check four things. First, Refresh raises PropertyChanged only for the columns whose text changed, using property names, and returns true. Second, an unchanged hanger produces no events and returns false. Third, a row with IsSelected true is still selected after a refresh. Fourth, an invalid hanger leaves every column value as it was and returns false. A further test should show that a null-to-empty transition raises no event. A small reflection test can assert that every private string field is cleared by ClearCachedValues, so a forgotten new column fails loudly.

@@ -4,8 +4,10 @@
  * getter pulls one key's DisplayValue from that data set on first use and caches it in a backing
  * field. Column headers come from DataTableColumnName attributes, which GetColumnNames collects by
  * reflection through GetDataTableColumnName, falling back to the property name. Only IsSelected
- * can be written and raises PropertyChanged; the data columns never notify, so a bound view treats
- * them as fixed once read.
+ * can be written. Refresh rebuilds the data set from the hanger, drops every cached column value
+ * and raises PropertyChanged for each data column whose text differs afterwards, so a bound view
+ * picks up edits made to the element after the row was first read. RefreshAll does the same for
+ * a whole set of rows.
  */
 using BradeLia.Common.Attributes;
 using BradeLia.Data;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Every public property, including IsSelected, becomes a header in GetColumnNames, so adding a
-    /// public property here adds a column. Hanger is internal and stays out of that list.
+    /// public property here adds a column. Hanger is internal and stays out of that list. A new
+    /// string column also needs its backing field reset in ClearCachedValues, or Refresh keeps
+    /// showing its old value.
     /// </summary>
     class BrateRioHangerInfo : INotifyPropertyChanged, ISelectable
     {
@@ -40,10 +44,16 @@
         }
 
         /// <summary>
-        /// Source for every data column. Only the public constructor assigns it, so each getter
-        /// below depends on that constructor having run.
+        /// Source for every data column. The public constructor assigns it and Refresh replaces
+        /// it, so each getter below depends on that constructor having run.
         /// </summary>
         private ItemDataSet _itemDataSet;
+
+        /// <summary>
+        /// Kept from the public constructor so that Refresh can build a new data set with the same
+        /// director the row was created with.
+        /// </summary>
+        private PropertyDirector _propertyDirector;
 
         /// <summary>
         /// Keeps the underlying Revit element reachable for callers. The private setter means it is
@@ -76,7 +86,7 @@
             get
             {
                 // Works as a lazy cache: the lookup runs only while the field is null, empty or
-                // whitespace. A value found once is kept for the object's lifetime, while a
+                // whitespace. A value found once is kept until Refresh clears it, while a
                 // missing or blank result is looked up again on every read. Each column below
                 // repeats this pattern.
                 if (string.IsNullOrWhiteSpace(_family))
@@ -435,7 +445,7 @@
 
         /// <summary>
         /// Comments is read once and cached like the others. Edits made to the element after the
-        /// first read are not reflected unless the cached value was blank.
+        /// first read are not reflected until Refresh is called, unless the cached value was blank.
         /// </summary>
         private string _comments;
         [DataTableColumnName("Comments")]
@@ -453,11 +463,13 @@
 
         /// <summary>
         /// hanger must not be null, because hanger.Id is read to key the data set. The call to
-        /// this() runs the empty private constructor first.
+        /// this() runs the empty private constructor first. propertyDirector is kept so that
+        /// Refresh can rebuild the data set later.
         /// </summary>
         public BrateRioHangerInfo(PropertyDirector propertyDirector, Autodesk.Revit.DB.FamilyInstance hanger) : this()
         {
             Hanger = hanger;
+            _propertyDirector = propertyDirector;
             // Passes the element id, converted to a string, as the data set's third argument
             // alongside the director and the element itself.
             _itemDataSet = new ItemDataSet(propertyDirector, hanger, hanger.Id.ToString());
@@ -469,6 +481,105 @@
         private BrateRioHangerInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Re-reads every data column from the hanger. The data set is rebuilt from the stored
+        /// director and element, all cached column values are dropped, and PropertyChanged is raised
+        /// once for each data column whose text differs from what it showed before. IsSelected is
+        /// left as it is. Returns true when at least one column changed, and false when nothing
+        /// changed or the hanger is no longer a valid element, in which case the row keeps its
+        /// previous values.
+        /// </summary>
+        internal bool Refresh()
+        {
+            if (!Hanger.IsValidObject)
+            {
+                return false;
+            }
+
+            // Reading through the properties first fills any column that was never read, so the
+            // comparison below sees what a view would have shown from the old data set.
+            Dictionary<string, string> before = ReadDataColumns();
+
+            _itemDataSet = new ItemDataSet(_propertyDirector, Hanger, Hanger.Id.ToString());
+            ClearCachedValues();
+
+            Dictionary<string, string> after = ReadDataColumns();
+
+            // Null and empty both show as an empty cell, so they count as the same text.
+            // Notifications go out only after every field is reset and re-read, so a handler that
+            // reads another column already sees the new value.
+            List<string> changed = after.Keys
+                .Where(name => !string.Equals(before[name] ?? string.Empty, after[name] ?? string.Empty, StringComparison.Ordinal))
+                .ToList();
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes each row in turn and returns the rows in which at least one column changed,
+        /// in the order they were given.
+        /// </summary>
+        internal static List<BrateRioHangerInfo> RefreshAll(IEnumerable<BrateRioHangerInfo> rows)
+        {
+            List<BrateRioHangerInfo> changedRows = new List<BrateRioHangerInfo>();
+            foreach (BrateRioHangerInfo row in rows)
+            {
+                if (row.Refresh())
+                {
+                    changedRows.Add(row);
+                }
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Resets the backing field of every data column so the next read goes back to the data
+        /// set. A new column must add its field here as well, or Refresh keeps its old value.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            _family = null;
+            _type = null;
+            _prefabId = null;
+            _level = null;
+            _attachment1Elevation = null;
+            _attachment2Elevation = null;
+            _attachment3Elevation = null;
+            _attachment4Elevation = null;
+            _attachment5Elevation = null;
+            _anchor1Elevation = null;
+            _anchor2Elevation = null;
+            _strap1CutLength = null;
+            _strap2CutLength = null;
+            _strapCutLength = null;
+            _support1CutLength = null;
+            _support2CutLength = null;
+            _support1StiffenerQuantity = null;
+            _support2StiffenerQuantity = null;
+            _support1BodyQuantity = null;
+            _support2BodyQuantity = null;
+            _support1CouplingQuantity = null;
+            _support2CouplingQuantity = null;
+            _supportSpan = null;
+            _seismicSupports = null;
+            _comments = null;
+        }
+
+        /// <summary>
+        /// Reads every public string property, which are exactly the data columns, keyed by
+        /// property name so the names can be passed to PropertyChanged as they are.
+        /// </summary>
+        private Dictionary<string, string> ReadDataColumns()
+        {
+            return typeof(BrateRioHangerInfo)
+                .GetProperties()
+                .Where(prop => prop.PropertyType == typeof(string))
+                .ToDictionary(prop => prop.Name, prop => (string)prop.GetValue(this));
         }
 
         /// <summary>
